The governor selection panel can open in a state that does not match its planet. When nobody can be appointed, the detail area, the appoint tooltip and the paging still belong to the planet viewed before. A commander who leads two fleets is listed twice, and a sitting governor who leads two fleets is still offered as a candidate. The page label is only written once the player turns a page. Each opening should list every eligible commander once, never the current governor, give the right page label straight away, and be blank when there is nobody to choose.

Show has to rebuild the whole panel for whichever planet is set, because the same controller is evidently reused: it destroys buttons left from the previous call. The strategy controller holds it in a public field, so it probably opens the same instance again and again. Anything Show does not overwrite therefore carries over from the last planet, and I find three places where that or a related slip makes the panel wrong.

The first is the path for an empty candidate list. It creates an empty govButtons list, disables appointButton and returns. Everything after that point is skipped, and that includes computing totalPageCount, resetting currentPage, setting both arrows and scrolling governorList back to the top. The detail area is not touched either, so the portrait, the star, the numbers and the story of the last selected commander stay on screen beside an empty list.

A concrete sequence makes this clear. Suppose the first planet has nine candidates and the player pages down once, so currentPage is 2, totalPageCount is 3 and the list sits at y = 234. The next planet's only fleet commander is its own governor. Today Show returns with those three values intact, and IPageDown still passes its currentPage < totalPageCount test, moves to page 3 of an empty list and writes "3 / 3" into the label. With the paging settled before the empty check, the count is 1, the page is 1, the offset is 0 and neither paging coroutine does anything.

The second slip is in how candidates are gathered. Every fleet adds its commander, so a commander with two fleets gets two entries and then two buttons. The sitting governor is taken out with List.Remove, which drops only the first match. With fleets led by 12, 7, 12 and 5 and a planet governed by 12, the present code ends up with 7, 12 and 5, and offers the governor his own post. What I want from the same input is 7 and 5.

I could swap Remove for RemoveAll and leave the rest, but that cures only the governor and still lists any other commander twice. Skipping the governor while walking the fleets, and adding a commander only if the list does not already contain him, handles both in one pass. Contains is a linear search, which is fine for the number of fleets one faction is likely to have. The test that the governor value is above zero has to stay, since a value of zero or less means that there is no governor to leave out.

I gather this into CollectCandidates and keep the commanders in fleet order, each at the position of his first fleet. The order matters because the sort that follows is seeded with the first candidate, and I have no reason to disturb how equal values are arranged. I leave the sort itself alone: it is not the cause of anything here, and swapping it for a library sort could reorder commanders with equal administer values without anyone having asked for that.

The third slip is the label. IPageUp and IPageDown both write pageCount.text, but Show resets currentPage and sets the arrows without writing it. With nine candidates the panel opens on page 1 of 3 while the label holds whatever was there before, until the player turns a page. The cause is that the arrow logic exists in three copies and only two of them carry the label, so I want one method, RefreshPaging, that sets both arrows and the label from currentPage and totalPageCount.

In that method the arrow conditions reduce to currentPage > 1 for pageUp and currentPage < totalPageCount for pageDown. These are exact complements of the present checks, <= 1 and >= totalPageCount, which disable the arrows, so the arrows behave as they do now on every page. The label keeps menu entry 1841 and the same "2 / 3" format. Inside the coroutines the label is still written after the scroll starts; the arrows now change at that moment too, just after AnchorTo instead of just before it, in the same step before the yield.

For the page count I move the calculation ahead of the empty check and write it as (candidates.Count + 3) / 4 with a floor of 1. Four candidates give 7 / 4 = 1, five give 8 / 4 = 2 and nine give 12 / 4 = 3, matching the present division plus remainder. Zero candidates give 0, which the floor lifts to 1, so the label reads "1 / 1" instead of "1 / 0" and currentPage stays inside its stated range. Counting candidates rather than candidatesSort is safe, because the sort places each candidate exactly once.

The blank state goes into ShowNoCandidate. It clears the portrait and star holders, empties the name, the numbers and the story text, hides the nine skill slots and leaves the story panel open, as a normal selection does. ShowCommander and Show already have their own loops for destroying children, and this would be yet another copy, so a small ClearChildren serves all of them. An alternative is to have ShowCommander accept an empty list, but its first statement indexes govButtons[order], and mixing a second meaning into it would make it harder to follow.

Tooltips need separate thought. Emptying the text of titleSkillName and tacticsSkillName would leave their HoverTipController data pointing at the previous commander's talent and tactics. Deactivating both objects takes the names and their tips away together. ShowCommander must then activate them again, or the first planet with candidates after an empty one would come up without them. For a panel that never meets the empty case, activating an object that is already active changes nothing.

The appoint button keeps its place and stays disabled, but its tooltip may still name a commander from another planet. There is no menu text that I know of for having nobody to appoint, and inventing an entry number would be worse than saying nothing, so I set the tip to an empty string. Whether HoverTipController draws nothing or a small empty box for that still has to be checked in the running game; either way it no longer names the wrong person.

For callers, every public member keeps its name and its meaning. order is still an index into govButtons, and govButtons is still an empty list when there is nobody to appoint. What does differ is that the list is shorter when someone leads several fleets, and that the label is filled in as soon as the panel opens. Code that takes the candidate from the selected button gets the same kind of value as before.

A test should pin down the fleet example, 12, 7, 12 and 5 under governor 12, giving two buttons, and the same fleets with governor 0 giving three buttons with 12 only once. It should open a nine-candidate planet and expect "1 / 3" in the label argument, then go from page 2 to an empty planet and expect page 1, disabled arrows, blank texts and hidden skill names. Finally it should return to a planet with candidates and confirm that the talent and tactics names are active again.

@@ -25,7 +25,8 @@
     /// </summary>
     public int currentPage = 1;
     /// <summary>
-    /// Number of pages of four buttons each, computed in Show.
+    /// Number of pages of four buttons each, computed in Show. It is 1 even when there is no
+    /// candidate.
     /// </summary>
     private int totalPageCount = 1;
 
@@ -71,25 +72,23 @@
         // Resets the selection, because the button list is about to be rebuilt.
         order = 0;
 
-        // Removes the buttons left from the previous call, counting down so the indexes stay valid
-        // while children are destroyed.
-        for (int i = governorList.childCount - 1; i >= 0; i--)
-            Destroy(governorList.GetChild(i).gameObject);
-        Faction faction = Informations.Instance.GetFaction(planet.faction);
-        List<int> candidates = new List<int>();
-        // Adds each fleet's commander, so a commander who leads two fleets appears twice.
-        foreach (var fleet in faction.fleets)
-            candidates.Add(fleet.commander);
-        // List.Remove drops only the first matching entry, and only when the planet has a governor
-        // (a value above zero).
-        if(planet.governor>0)
-            candidates.Remove(planet.governor);
+        // Removes the buttons left from the previous call.
+        ClearChildren(governorList);
+        List<int> candidates = CollectCandidates();
+
+        // Rounds up to whole pages of four, with at least one page. For example, 9 candidates give
+        // 12 / 4 = 3 pages. This runs before the empty check so that no old page is kept.
+        totalPageCount = Mathf.Max(1, (candidates.Count + 3) / 4);
+        currentPage = 1;
+        RefreshPaging();
+        // Scrolls back to the first page to match currentPage = 1.
+        governorList.anchoredPosition = new Vector3(0, 0, 0);
+
         List<int> candidatesSort = new List<int>();
         // No candidate (the only commander is the sitting governor): nobody to appoint.
         if (candidates.Count == 0)
         {
-            govButtons = new List<Button>();
-            appointButton.GetComponent<RightUIButton>().Enable(false);
+            ShowNoCandidate();
             return;
         }
         // Seeds the sorted list with the first candidate.
@@ -127,18 +126,6 @@
             govButtons.Add(button.GetComponent<Button>());
         }
 
-        // Rounds up to whole pages of four. For example, 9 candidates give 9 / 4 = 2, and the
-        // remainder adds 1, giving 3 pages.
-        totalPageCount = candidatesSort.Count / 4;
-        if (candidatesSort.Count % 4 > 0) totalPageCount++;
-        currentPage = 1;
-        pageUp.GetComponent<ArrowLeftRightButton>().Enable(false);
-        if (currentPage >= totalPageCount)
-            pageDown.GetComponent<ArrowLeftRightButton>().Enable(false);
-        else
-            pageDown.GetComponent<ArrowLeftRightButton>().Enable(true);
-        // Scrolls back to the first page to match currentPage = 1.
-        governorList.anchoredPosition = new Vector3(0, 0, 0);
         // Only reached with at least one candidate, so index 0 exists in govButtons.
         SelectGov(0);
     }
@@ -189,6 +176,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the commanders of the faction's fleets in fleet order, each one once and without the
+    /// sitting governor.
+    /// </summary>
+    private List<int> CollectCandidates()
+    {
+        Faction faction = Informations.Instance.GetFaction(planet.faction);
+        List<int> candidates = new List<int>();
+        foreach (var fleet in faction.fleets)
+        {
+            // The planet has a governor only when the value is above zero.
+            if (planet.governor > 0 && fleet.commander == planet.governor)
+                continue;
+            // A commander who leads several fleets is still a single candidate.
+            if (!candidates.Contains(fleet.commander))
+                candidates.Add(fleet.commander);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Updates both arrows and the page label from currentPage and totalPageCount.
+    /// </summary>
+    private void RefreshPaging()
+    {
+        pageUp.GetComponent<ArrowLeftRightButton>().Enable(currentPage > 1);
+        pageDown.GetComponent<ArrowLeftRightButton>().Enable(currentPage < totalPageCount);
+        // Formats the page label as, for example, "2 / 3".
+        pageCount.text = LanguageCollect.Instance.GetMenuName(1841, currentPage.ToString() + " / " + totalPageCount.ToString());
+    }
+
     public IEnumerator IPageUp()
     {
         // Does nothing on the first page, so the page number never drops below 1.
@@ -198,18 +216,8 @@
             currentPage--;
             // Each page is 234 units tall, so page 3 scrolls to y = 468.
             int y = 234 * (currentPage - 1);
-            // Updates both arrows so they reflect the new page at its bounds.
-            if (currentPage <= 1)
-                pageUp.GetComponent<ArrowLeftRightButton>().Enable(false);
-            else
-                pageUp.GetComponent<ArrowLeftRightButton>().Enable(true);
-            if (currentPage >= totalPageCount)
-                pageDown.GetComponent<ArrowLeftRightButton>().Enable(false);
-            else
-                pageDown.GetComponent<ArrowLeftRightButton>().Enable(true);
             governorList.AnchorTo(new Vector3(0, y, 0), 0.1f);
-            // Formats the page label as, for example, "2 / 3".
-            pageCount.text = LanguageCollect.Instance.GetMenuName(1841, currentPage.ToString() + " / " + totalPageCount.ToString());
+            RefreshPaging();
             yield return 0.1f;
         }
     }
@@ -224,19 +232,49 @@
             // The same 234-unit page height as IPageUp. Going from page 1 to page 2 scrolls to y =
             // 234.
             int y = 234 * (currentPage - 1);
-            if (currentPage <= 1)
-                pageUp.GetComponent<ArrowLeftRightButton>().Enable(false);
-            else
-                pageUp.GetComponent<ArrowLeftRightButton>().Enable(true);
-            if (currentPage >= totalPageCount)
-                pageDown.GetComponent<ArrowLeftRightButton>().Enable(false);
-            else
-                pageDown.GetComponent<ArrowLeftRightButton>().Enable(true);
             // Moves the list over 0.1 time units to the new page offset.
             governorList.AnchorTo(new Vector3(0, y, 0), 0.1f);
-            pageCount.text = LanguageCollect.Instance.GetMenuName(1841, currentPage.ToString() + " / " + totalPageCount.ToString());
+            RefreshPaging();
             yield return 0.1f;
         }
+    }
+
+    private void ClearChildren(RectTransform parent)
+    {
+        // Counts down so the indexes stay valid while children are destroyed.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+            Destroy(parent.GetChild(i).gameObject);
+    }
+
+    /// <summary>
+    /// Leaves the panel blank when nobody can be appointed, so nothing of the commander shown
+    /// before remains.
+    /// </summary>
+    private void ShowNoCandidate()
+    {
+        govButtons = new List<Button>();
+        appointButton.GetComponent<RightUIButton>().Enable(false);
+        // The old tooltip may still name a commander chosen for another planet.
+        appointButton.gameObject.GetComponent<HoverTipController>().SetData(TipType.Help, "");
+
+        ClearChildren(commanderHeadBack);
+        ClearChildren(starBack);
+        coName.text = "";
+        military.text = "";
+        administer.text = "";
+        nextExpCount.text = "";
+        // Hides the objects instead of clearing the text, so their tooltips go away as well.
+        titleSkillName.gameObject.SetActive(false);
+        tacticsSkillName.gameObject.SetActive(false);
+        for (int i = 0; i < 9; i++)
+        {
+            skillBacks[i].SetActive(false);
+            skillNames[i].text = "";
+        }
+        storyText.text = "";
+
+        skillUI.SetActive(false);
+        storyUI.SetActive(true);
     }
 
     public void ShowCommander()
@@ -246,10 +284,8 @@
         Commander commander = Informations.Instance.GetCommander(commanderIndex);
         // Clears the previous portrait and star badge before loading new ones, so only one of each
         // is shown.
-        for (int i = commanderHeadBack.childCount - 1; i >= 0; i--)
-            Destroy(commanderHeadBack.GetChild(i).gameObject);
-        for (int i = starBack.childCount - 1; i >= 0; i--)
-            Destroy(starBack.GetChild(i).gameObject);
+        ClearChildren(commanderHeadBack);
+        ClearChildren(starBack);
         // Prefab paths are built from the commander index and the star value, so a prefab must
         // exist for each value used.
         GameObject commanderHead = (GameObject)Instantiate(Resources.Load("Prefabs/UI/HeroHeadSmall/heroHeadSmall" + commanderIndex));
@@ -261,6 +297,10 @@
         military.text = commander.military.ToString();
         administer.text = commander.administer.ToString();
         nextExpCount.text = commander.NextExp.ToString();
+
+        // ShowNoCandidate may have hidden these two.
+        titleSkillName.gameObject.SetActive(true);
+        tacticsSkillName.gameObject.SetActive(true);
 
         titleSkillName.text = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommanderTalent(commander.talent).name);
         titleSkillName.GetComponent<HoverTipController>().SetData(TipType.Title, commander.talent);
